The token results window should show the provider's whole reply and make the token easy to pick. Today a reply with a null field, such as an absent refresh token, ends in the parse error dialog and shows nothing. Nested objects and arrays appear as one lump of JSON text. Picking the access_token entry instead of the text beneath it sends the key name on as the token.

Null fields should display, nested data should be browsable, the access token should be selected on arrival, and only a real value should ever be sent on.

The results tree comes from BuildTree, which receives the reply as a Dictionary of string to object and adds a node per key. It means to branch on the kind of value, but it tests keyValuePair.GetType(), and that is the type of the pair itself. A KeyValuePair is never a Dictionary or an ArrayList, so neither branch can run and every value falls through to keyValuePair.Value.ToString().

That fall-through causes two of the problems. With {"access_token":"abc","refresh_token":null}, the second value is a null reference, so ToString throws. BuildTree is called before ResultsTreeView.Items.Add, so the exception reaches the catch in OnTokenResultsReceived first and the user gets the parsing error dialog, although the reply is valid JSON and holds a perfectly good token.

The other problem is nested data. Testing keyValuePair.Value instead of the pair looks like the obvious repair, but it would not help. When Json.NET fills a Dictionary of string to object, it leaves an inner object as a JObject and an inner array as a JArray, not as a Dictionary or an ArrayList. The two dead branches would stay dead, so I want to branch on the Json.NET types and drop the old tests, along with the System.Collections import that only ArrayList needs.

The third problem is in ButtonBase_OnClick, which sends the Header of whatever node is selected. For Root > access_token > abc, only the innermost node gives the right answer. Picking access_token sends the text "access_token", and picking Root sends "Root". The window then closes, so the user has no sign that a label went out instead of a token.

Headers are labels, so the value to send should be held apart from them. TreeViewItem already has a Tag, and I use it for the value text. A leaf gets its own text, and a key node with one plain value gets the same text, so both picks mean the same thing. Root, objects and arrays have no Tag. The button reads Tag, and when that is null or empty it shows the existing "You must select the access token." message and stays open. The alternative, having the button look at a node's children and guess, would need to tell a key with one value from an array with one element, which the builder already knows.

BuildTree is public, so I keep its name and signature and let it hand each pair to a private helper. The helper adds the named node and then its value. A JObject adds a named node for each property, recursively. A JArray adds a leaf for each plain element, and an element that is itself an object or array goes under an index node such as [0], so that two objects in one array do not run together. Anything else becomes a single leaf.

Plain values nested inside the reply arrive as JValue, while top-level ones arrive as ordinary .NET values. I unwrap the JValue before calling ToString, so both kinds get their text the same way. A top-level 3600 still shows as 3600, just as it does now. For a null the leaf shows the word null but its Tag stays null, so that word can never be sent on as a token. An empty string keeps its empty header and is refused by the button as well.

Taking the two-field reply again, the present lines give the error dialog and no tree. With the new lines Root holds access_token with the leaf abc, and refresh_token with the leaf null. The leaf abc is selected, and pressing the button sends "abc". Selecting access_token first also sends "abc", while selecting refresh_token brings up the message.

For a nested reply such as {"user":{"access_token":"xyz"},"scopes":["read","write"]}, the present lines put one leaf of JSON text under user and another under scopes. The new lines give user > access_token > xyz, and scopes with the two leaves read and write. An empty object or array becomes a key node with nothing beneath it, where today it shows its brackets as text. That seems fair, since there is nothing in it to pick.

Selecting the token on arrival needs a search by key. I look at all children of a node before going deeper, so a top-level access_token wins over one inside another object. The match also requires the node to have children and a non-empty Tag. Without the children test, {"kind":"access_token"} would match on the leaf that merely displays that word. The name access_token is the standard OAuth2 response field, so a constant is enough; a provider with another name leaves the choice to the user as before.

Results accumulate, since each reply adds another Root, and I leave that alone. It does matter for preselection, though. If a first reply selects its token and a second one carries only an error, the old token would still be selected while the user looks at the new reply. So when no token is found I select the new Root, which carries no value, and the button then asks for a choice. The selection is made after the root joins ResultsTreeView, because a TreeViewItem has to find its parent tree to become that tree's selection. The ancestors are expanded so that the selected leaf can be seen.

Callers are not affected in how they use the window. RestOAuth2Form constructs it with the path, the key and the secret, and that constructor does not change. Whoever receives TokenSelectedMessage still gets a string in AccessToken, and for a user who picked the value leaf of a plain field it is the same string as today. The differences are for picks that probably never worked: a key name, Root, or a block of JSON text. The comment at the top of the class says the selected node's header is sent on, so it has to say value instead.

Tests should cover BuildTree first, on an STA thread since it creates WPF elements. A null value must not throw and must give a leaf headed null with no Tag. A nested object must give named nodes, and an array of objects must give [0] and [1]. A key with a plain value must carry the same Tag as its leaf, while object and array nodes carry none.

At window level, a test should pin that a top-level access_token is chosen over a nested one, that a value which happens to read access_token is not taken for the key, and that a later reply without a token moves the selection to its own Root. The button is harder to test because of MessageBox, but a manual check of the key node, the leaf and Root covers its two outcomes.

@@ -3,11 +3,11 @@
  * access token from the reply. The Get Token button opens the view model's authorization URL, and
  * every navigation is watched for the grant-code query parameter. When it appears, the code is
  * handed to the view model's GetToken. The token results come back as a
- * TokenResultsReceivedMessage and are shown as a tree. The selected node's header is sent on as a
- * TokenSelectedMessage before the window closes.
+ * TokenResultsReceivedMessage and are shown as a tree, with the access token selected when the
+ * reply has one. The selected node's value is sent on as a TokenSelectedMessage before the window
+ * closes.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
@@ -21,6 +21,7 @@
 using GalaSoft.MvvmLight.Messaging;
 using Microsoft.SqlServer.Dts.Runtime;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using GarbeNix.TaskFactory.ConnectionManagers.UI.RestOAuth2.Messages;
 using GarbeNix.TaskFactory.ConnectionManagers.UI.RestOAuth2.ViewModels;
 using Telerik.Windows.Controls;
@@ -34,6 +35,11 @@
         /// </summary>
         private readonly DialogService _dialogService;
 
+        /// <summary>
+        /// Key under which an OAuth2 token reply carries the access token.
+        /// </summary>
+        private const string AccessTokenKey = "access_token";
+
         public OAuth2TokenGetterForm(string pathToFiles, string appKey, string appSecret)
         {
             InitComponent();
@@ -72,12 +78,16 @@
                 var reader = new JsonTextReader(new StringReader(obj.Results));
                 var dict = new JsonSerializer().Deserialize<Dictionary<string, object>>(reader);
 
-                // Every top-level key becomes a child of this node, and its value becomes a leaf
+                // Every top-level key becomes a child of this node, and its value is laid out
                 // under that key.
                 var root = new TreeViewItem { Header = "Root" };
                 BuildTree(dict, root);
 
                 ResultsTreeView.Items.Add(root);
+                // Has to follow the Add: a node can only become the tree's selection once it
+                // belongs to the tree.
+                SelectAccessToken(root);
+
                 // Results are added to the tree rather than replacing what is there, so a second
                 // token request adds a second Root.
                 GetResultsTabItem.IsSelected = true;
@@ -90,34 +100,110 @@
         }
 
         /// <summary>
-        /// Adds one node per key under the given node, with the value's text as a single child
-        /// leaf. For {"access_token":"abc"} this gives Root &gt; access_token &gt; abc.
+        /// Adds one node per key under the given node, with the value laid out below it. For
+        /// {"access_token":"abc"} this gives Root &gt; access_token &gt; abc. Nodes that stand for
+        /// a single value carry its text in Tag; objects, arrays and nulls leave Tag empty.
         /// </summary>
         public void BuildTree(Dictionary<string, object> dictionary, TreeViewItem node)
         {
             foreach (var keyValuePair in dictionary)
             {
-                var childNode = new TreeViewItem() { Header = keyValuePair.Key };
-                node.Items.Add(childNode);
-
-                if (keyValuePair.GetType() == typeof(Dictionary<string, object>))
-                {
-                    BuildTree((Dictionary<string, object>)keyValuePair.Value, childNode);
-                }
-                else if (keyValuePair.GetType() == typeof(ArrayList))
-                {
-                    foreach (string element in (ArrayList)keyValuePair.Value)
+                AddNamedNode(keyValuePair.Key, keyValuePair.Value, node);
+            }
+        }
+
+        private static void AddNamedNode(string name, object value, TreeViewItem parent)
+        {
+            var childNode = new TreeViewItem() { Header = name };
+            parent.Items.Add(childNode);
+            AddValue(value, childNode);
+        }
+
+        /// <summary>
+        /// Lays out a value below its node. Json.NET hands nested objects and arrays over as
+        /// JObject and JArray.
+        /// </summary>
+        private static void AddValue(object value, TreeViewItem node)
+        {
+            var jsonObject = value as JObject;
+            if (jsonObject != null)
+            {
+                foreach (var property in jsonObject.Properties())
+                {
+                    AddNamedNode(property.Name, property.Value, node);
+                }
+                return;
+            }
+
+            var jsonArray = value as JArray;
+            if (jsonArray != null)
+            {
+                for (var i = 0; i < jsonArray.Count; i++)
+                {
+                    // Nested elements get an index node, so that their contents stay apart.
+                    if (jsonArray[i] is JContainer)
                     {
-                        var childChildNode = new TreeViewItem() { Header = element };
-                        childNode.Items.Add(childChildNode);
+                        AddNamedNode($"[{i}]", jsonArray[i], node);
                     }
-                }
-                else
-                {
-                    var childChildNode = new TreeViewItem() { Header = keyValuePair.Value.ToString() };
-                    childNode.Items.Add(childChildNode);
-                }
-            }
+                    else
+                    {
+                        node.Items.Add(CreateValueLeaf(jsonArray[i]));
+                    }
+                }
+                return;
+            }
+
+            // The key node carries the value too, so picking the key or the leaf is the same.
+            var leaf = CreateValueLeaf(value);
+            node.Tag = leaf.Tag;
+            node.Items.Add(leaf);
+        }
+
+        private static TreeViewItem CreateValueLeaf(object value)
+        {
+            var jsonValue = value as JValue;
+            var text = (jsonValue != null ? jsonValue.Value : value)?.ToString();
+            return new TreeViewItem() { Header = text ?? "null", Tag = text };
+        }
+
+        /// <summary>
+        /// Selects the access token below the given root and expands the way to it. Without a
+        /// token the root itself is selected, so that no value from an earlier reply stays chosen.
+        /// </summary>
+        private static void SelectAccessToken(TreeViewItem root)
+        {
+            var target = FindAccessTokenLeaf(root) ?? root;
+            for (var node = target; node != null; node = node.Parent as TreeViewItem)
+            {
+                node.IsExpanded = true;
+            }
+            target.IsSelected = true;
+        }
+
+        /// <summary>
+        /// Finds the value leaf of the access token key, or null. All children of a node are
+        /// checked before going deeper, so a top-level token wins over a nested one.
+        /// </summary>
+        private static TreeViewItem FindAccessTokenLeaf(TreeViewItem node)
+        {
+            foreach (TreeViewItem child in node.Items)
+            {
+                // A leaf can have the key's name as its value; only key nodes have children.
+                if (child.HasItems && AccessTokenKey.Equals(child.Header) && !string.IsNullOrEmpty(child.Tag as string))
+                {
+                    return (TreeViewItem)child.Items[0];
+                }
+            }
+
+            foreach (TreeViewItem child in node.Items)
+            {
+                var leaf = FindAccessTokenLeaf(child);
+                if (leaf != null)
+                {
+                    return leaf;
+                }
+            }
+            return null;
         }
         
 
@@ -208,17 +294,19 @@
         private void ButtonBase_OnClick(object sender, RoutedEventArgs e)
         {
             // SelectedValue is the selected TreeViewItem; when nothing is selected it is null.
-            if (ResultsTreeView.SelectedValue == null)
+            // Tag is only filled on nodes that stand for a single value, so the root, objects,
+            // arrays and nulls are turned down here as well.
+            var selectedNode = ResultsTreeView.SelectedValue as TreeViewItem;
+            var accessToken = selectedNode?.Tag as string;
+            if (string.IsNullOrEmpty(accessToken))
             {
                 MessageBox.Show("You must select the access token.");
                 return;
             }
 
-            // Only the selected node's header is sent, so the user has to pick the value leaf;
-            // picking the key node would send the key name.
             var message = new TokenSelectedMessage()
             {
-                AccessToken = ((TreeViewItem)ResultsTreeView.SelectedValue).Header.ToString()
+                AccessToken = accessToken
             };
 
             Messenger.Default.Send(message);
